A production order carries its total quantity, and the batches planned for it carry their own quantities. Nothing connects the two. Every caller that needs to know how much of an order is still unbatched has to add up the sub-orders itself. It then has to decide how to treat floating-point rounding, so screens and connectors can disagree. The contracts should answer this directly:

- how much the sub-orders cover;
- how much of the order is left;
- whether an order still needs batching;
- which orders in a list sent to the ERP are not fully covered.

Serialized data and current behaviour must stay as they are.

Today `ProductionOrder` is a plain data bag. It has a `double Qty`, a `List<SubOrder> SubOrders`, and `AddSubOrder`, which only appends to that list. `SubOrder` carries its own `OrderId`, `Qty` and `Status`, and its summary calls it a batch of a production order. The class never states or computes the relationship between the order quantity and the batch quantities. `ProdOrder`, the list sent to the ERP, likewise only offers `AddProdOrder`.

So any question of the form "is this order fully batched?" has to be answered outside the contract. The answer needs a loop over `SubOrders` and a subtraction. Because the quantities are doubles, it also needs some choice about rounding. Each caller doing that on its own is the weakness. Two places can easily disagree about an order whose batches sum to something like 0.30000000000000004 against an order quantity of 0.3.

I want the knowledge to live where the data lives, on the contract classes, as methods. I do not want properties here. These classes are serialized for the ERP round trip, and a get-only property such as a computed remaining quantity would probably be picked up by the serializer. That would show up as a new field in the payload, which is a stored format I must not change. Methods and a private constant are ignored by the usual serializers, so the wire shape of `ProductionOrder`, `SubOrder` and `ProdOrder` stays exactly as it is.

On `ProductionOrder` I add three methods:

- `GetSubOrderQty` sums `Qty` over `SubOrders`. It treats a null list as zero, because the setter is public and a deserialized order could arrive with no list at all.
- `GetRemainingQty` returns `Qty` minus that sum. I deliberately leave it signed, so a negative value reports over-batching instead of hiding it behind a clamp at zero.
- `HasRemainingQty` compares the remaining quantity against a small private `QtyTolerance` of 0.000001. This absorbs rounding noise from summing doubles without hiding any realistic batch quantity.

I write the sum as a plain foreach loop instead of LINQ. The file has no using directives of its own and relies on what is imported globally. A loop avoids depending on whether `System.Linq` is among those imports.

On `ProdOrder` I add `GetOrdersWithRemainingQty`. It walks `ProdOrderList` and returns a new list of the orders for which `HasRemainingQty` is true. Returning a fresh list keeps callers from mutating `ProdOrderList` through the result, and it preserves the original order of the entries. It is the natural companion for a connector that wants to check, before sending, which orders still need batches.

The documentation has to follow. The `Qty` property of `ProductionOrder` gets a summary saying it is the total quantity in `UOM`, with sub-orders each carrying a part of it. The class summary points at `GetRemainingQty`. The `SubOrder` summary states that its `Qty` is part of the parent order's quantity. Those comments are the contract that the new methods compute against, so they belong to the same change.

Some things I leave alone on purpose:

- `AddSubOrder` stays a bare append with no validation. Refusing a batch that exceeds the remaining quantity would change what callers get today.
- The status of a sub-order does not filter the sum. I do not know which `SubOrderStatus` values should count as planned, and guessing would make the numbers wrong in a way that is hard to notice.
- The BOM lines are untouched. Their quantities can be in different units, and summing them would be meaningless.

Some examples show the effect:

- An order with `Qty` 1000 and sub-orders of 400 and 600 today offers nothing. With the new methods, `GetSubOrderQty` gives 1000, `GetRemainingQty` gives 0 and `HasRemainingQty` gives false.
- The same order with only the 400 batch gives 600 remaining and true.
- An order of 0.3 with batches of 0.1 and 0.2 sums to 0.30000000000000004. `GetRemainingQty` then gives roughly -5.6e-17, which is not greater than the tolerance, so `HasRemainingQty` is false. A naive comparison with zero would have called this over-batched, and a check for "not equal" would have called it not covered.
- An order with 1000 and batches of 700 and 500 gives -200 remaining and false.
- A `ProdOrder` holding the first and second of these orders returns only the second from `GetOrdersWithRemainingQty`.

Tests should pin down several cases:

- An order with no sub-orders reports its whole `Qty` as remaining.
- An explicitly nulled `SubOrders` list gives a sum of 0 rather than throwing.
- The rounding case above reports false.
- An over-batched order reports a negative remaining quantity and false.
- A list query returns only the uncovered orders, in their original sequence, without touching `ProdOrderList`.
- A serialization round trip of a `ProductionOrder` produces the same set of fields as before. That is the guarantee that makes methods preferable to properties here.

Existing callers are unaffected. The presenter building a sorted list, the connectors adding lines and orders and reading `Released` or `ProdOrders`, and the ERP stub copying fields and deriving `DataOrder` from `ProductionOrder` all use members whose names and behaviour do not change. `DataOrder` simply inherits the new methods. No constructor, default value or list initializer is altered.

@@ -2,9 +2,12 @@
 {
     /// <summary>
     /// A production order as planned on a mixer, with its BOM lines and sub-orders.
+    /// The order quantity is split over the sub-orders; see <see cref="GetRemainingQty"/>.
     /// </summary>
     public class ProductionOrder
     {
+        private const double QtyTolerance = 0.000001;
+
         public string OrderId { get; set; }
         public string Description { get; set; }
         public string Name { get; set; }
@@ -19,6 +22,9 @@
         public string BatchId { get; set; }
         public string SizeId { get; set; }
         public string BOMId { get; set; }
+        /// <summary>
+        /// Total quantity of the order, in <see cref="UOM"/>. Sub-orders each carry a part of it.
+        /// </summary>
         public double Qty { get; set; }
         public string UOM { get; set; }
         public string ItemCategory { get; set; }
@@ -52,6 +58,40 @@
         {
             SubOrders.Add(subOrder);
         }
+
+        /// <summary>
+        /// Sum of the quantities of all sub-orders.
+        /// </summary>
+        public double GetSubOrderQty()
+        {
+            double total = 0;
+            if (SubOrders == null)
+            {
+                return total;
+            }
+            foreach (SubOrder subOrder in SubOrders)
+            {
+                total += subOrder.Qty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Part of <see cref="Qty"/> not yet covered by sub-orders.
+        /// Negative when the sub-orders exceed the order quantity.
+        /// </summary>
+        public double GetRemainingQty()
+        {
+            return Qty - GetSubOrderQty();
+        }
+
+        /// <summary>
+        /// True when the sub-orders do not cover the order quantity, ignoring rounding differences.
+        /// </summary>
+        public bool HasRemainingQty()
+        {
+            return GetRemainingQty() > QtyTolerance;
+        }
     }
 
     /// <summary>
@@ -70,7 +110,7 @@
     }
 
     /// <summary>
-    /// A batch of a production order.
+    /// A batch of a production order. Its <see cref="Qty"/> is a part of the parent order's quantity.
     /// </summary>
     public class SubOrder
     {
@@ -90,6 +130,22 @@
         {
             ProdOrderList.Add(order);
         }
+
+        /// <summary>
+        /// Orders whose quantity is not yet fully covered by sub-orders, in list order.
+        /// </summary>
+        public List<ProductionOrder> GetOrdersWithRemainingQty()
+        {
+            var result = new List<ProductionOrder>();
+            foreach (ProductionOrder order in ProdOrderList)
+            {
+                if (order.HasRemainingQty())
+                {
+                    result.Add(order);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
